The award tests mostly judge an import by what the Awards panel tree shows, not by what it stores in the Awards table. A file could display correctly and still be saved with the wrong year or winner flag, or as a stray row. Exported files are only re-read through the data library, never through the plugin's own Import menu. Nothing checks that a rejected file leaves the table untouched, or that the editor's saved file matches its saved rows. The tests should pin the stored rows for every import and save path.

The file drives the plugin through a Session and reads results back in three ways: host notifications, the Awards panel tree, and the Awards table through Rows. Rows is the most exact of these. It turns each stored row into seven pipe-joined columns and sorts them, so two databases compare equal as arrays. Yet it is used in only two places. The export test re-reads each exported file through the data library, and the editor test checks what btSave stored. Everything that comes in through the plugin's Import menu is judged only by tree texts or by a notification.

That leaves real gaps. In ImportReadsSeveralFilesOfEachFormat the three files are imported and the test then asserts that "Prize", "Medal", "Cup" and "Best Actress (2002)" appear among the node texts. None of that pins the Won column, the movie year or the nominee text that went into the table. Nor does it pin that each file produced exactly one row under the right award. A tree label like "Medal" would appear even if the row stored the award year as the movie year.

Rows is the right tool, so I extend its use rather than invent a new reader. The first test keeps its tree assertions and gains row assertions after the session is disposed. For that it has to hold the database path instead of passing Session.AwardDatabase() inline. The expected rows follow from the inputs. The XML gives "Prize|2001|Best Film|Moon Road|True|Cy Dunn|2000", because its Movie element says Won="true". The text file gives "Medal|2002|Best Actress|Moon Road|False|Ann Lee (1960)|2000", with 2002 as the award year from the Year column and 2000 from MovieYear. The archive gives "Cup|2003|Best Score|Moon Road|False|Bo Park|2000". The database's own "Film Prize|2001|Best Actor|Moon Road|True|Ann Lee (1960)|2000" must still be there. The editor test's expected rows show that this row exists in the award database from the start. I use Assert.Contains per row rather than an equality over the whole array, because the award database's other rows are not something this test should restate.

Two things are written down here as expectations rather than derived. The empty Winner? column and the missing Won attribute should both store False. The tests now pin that, and it is the behaviour a maintainer wants: an entry not marked as a winner is a nomination.

The export test has the opposite gap. It proves each of the four exported files reads back through CCViewerDb.clsCCVDB, but a user never does that. They pick the file in the plugin's Import... dialog. I want each exported file also imported through the menu into a fresh Session.NewDatabase(), with Rows equal to the source database's rows. That also checks the "Award File Import: Selected Awards files imported" notification for a single file. The plugin probably hands the file to the same library call, but the menu path has its own file handling: the quoted multiple selection and the extension decides the format. So it deserves its own check. I also assert that each of the four files exists after the export. Otherwise a silently skipped export would surface only as a confusing import failure.

Doing both imports for several files in several tests calls for two small helpers. LibraryImport takes the lines the export loop already has: create a database at the file's path plus ".db3", import, close, return the path. That path is the same one the loop builds today with Path.Combine(folder, Path.GetFileName(file) + ".db3"). PluginImport opens a Session on a new database, clicks Import..., asserts the notification, disposes the session and returns the path. It disposes first so that Rows reads a closed file, the same care the loop takes with db.Close().

The first test builds its multi-file answer by hand as "\"" + xml + "\" \"" + text + "\" \"" + packed + "\"". A Selection helper quotes and space-joins the paths. For a single file it returns the bare path, exactly as the wrong-kind test passes it to Session.ChooseFile today. I keep the single-file form bare rather than quoted because the other tests only ever show a single file given bare. I do not want PluginImport to rest on an untested form of dialog answer.

With those helpers, a new test can check that the three import formats agree. One award, Prize 2001 Best Actor for Ann Lee (1960) in Moon Road (2000), not won, is written once as XML and once as pipe text. A copy of the XML is also packed into a 7z archive under another name, and the loose copy is deleted as the first test does. For each of the three files, both PluginImport and LibraryImport must store exactly "Prize|2001|Best Actor|Moon Road|False|Ann Lee (1960)|2000". Today nothing compares the formats against each other. A difference in how the text reader maps Year and MovieYear, for instance, would pass every present test as long as the tree label read right. The archive still needs 7z on the PATH, as the first test already requires.

The wrong-kind test has a quiet weakness I have to respect while adding to it. The shown variable is only overwritten when a message box appears. If I add a case whose expected text equals the previous case's text, and the box never appears, the stale value passes the assertion. The case I add is a pipe-separated .txt whose header is not the award header, and it expects the same "Error: Given file does not contain any valid award data" as the XML case before it. So I set shown to null before that click. The test also moves to a captured Session.NewDatabase() path. After the session closes, Rows of it must be empty, because no rejected file may leave rows behind. The TV series and translation imports do not touch the Awards table, so an empty result is the right expectation for all of them.

The page-variables test imports the song file straight through the library before the session opens. It then checks only the escaped JavaScript. A row check right after db.Close() pins the stored form, "Song Prize|2002|Best Song|Moon Road|True|\"Moon Song\", Bo Park|2000", with the quotes kept literally in the Nominee column. The escaping the test already asserts happens later, in the data section. Showing both separates a storage fault from an escaping fault.

In the editor test, btSaveToFile is checked only by a substring, "Bo Park, Cy Dunn", in the written file. Since the award database holds only Film Prize 2001, which the editor's saved rows show, the file saved from the editor should read back through LibraryImport to exactly Rows(database). That is the two rows, including the song row with "\"Theme\", Bo Park, Cy Dunn". That turns a substring check into a full comparison without dropping the substring check.

No existing assertion is loosened or removed. The export loop's direct library comparison survives through LibraryImport with the same paths. The header comment gains a sentence saying that every import path is now also judged by its stored rows. The comment above the first test's import now describes Selection rather than hand-built quotes.

Taken together, an import that shows correctly in the tree but stores the wrong year, flag or nominee now fails a test. So does one that accepts a non-award pipe file, leaves rows after a rejection, or differs between the menu and the library.

@@ -6,7 +6,9 @@
  * either writes its input to disk or starts from Session.AwardDatabase(). It then clicks menu
  * items whose dialogs are answered by Action<Form> callbacks such as Type, Session.Press and
  * Session.ChooseFile. Results are read back from the host's notifications, from the Awards panel
- * tree, or from the Awards table through Rows.
+ * tree, or from the Awards table through Rows. Every import path, whether through the plugin's
+ * Import menu or through the data library, is also checked by the rows it stores, so a file that
+ * shows correctly in the tree but is stored wrongly still fails.
  */
 using System;
 using System.Data.SQLite;
@@ -36,6 +38,45 @@
             // OK only after the text has been set.
             Session.Press("OK")(dialog);
         };
+
+        /// <summary>
+        /// The answer text for a file dialog. Several files are each quoted and separated by
+        /// spaces, the form a file dialog uses for a multiple selection; a single file is given
+        /// bare, as the other tests pass it.
+        /// </summary>
+        private static string Selection(params string[] files) =>
+            files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
+
+        /// <summary>
+        /// Imports one award file into a fresh database beside it through the data library
+        /// directly, without the plugin, and returns the new database's path for Rows.
+        /// </summary>
+        private static string LibraryImport(string file)
+        {
+            string copy = file + ".db3";
+            var db = new CCViewerDb.clsCCVDB();
+            db.CreateDatabase(copy);
+            db.ImportAward(file);
+            // The database is closed before Rows opens the same file on its own connection.
+            db.Close();
+            return copy;
+        }
+
+        /// <summary>
+        /// Imports award files into a fresh database through the plugin's Import menu, checks the
+        /// host's notification, and returns the database's path for Rows once the session has
+        /// closed it.
+        /// </summary>
+        private static string PluginImport(params string[] files)
+        {
+            string database = Session.NewDatabase();
+            using (var session = new Session(database))
+            {
+                session.Click("Tools\\CCVPlugin\\Awards", "Import...", Session.ChooseFile(Selection(files)));
+                Assert.Equal("Award File Import: Selected Awards files imported", session.Host.Notifications.Last());
+            }
+            return database;
+        }
 
         /// <summary>
         /// Turns the Awards table into one pipe-joined string of seven columns per row. An example
@@ -80,11 +121,12 @@
             // Once the loose XML is deleted, the Cup award can only come from inside the archive.
             File.Delete(inner);
 
-            using (var session = new Session(Session.AwardDatabase()))
-            {
-                // The three paths are quoted and separated by spaces, the form a file dialog uses
-                // for a multiple selection, so one import reads all three files.
-                session.Click("Tools\\CCVPlugin\\Awards", "Import...", Session.ChooseFile("\"" + xml + "\" \"" + text + "\" \"" + packed + "\""));
+            string database = Session.AwardDatabase();
+            using (var session = new Session(database))
+            {
+                // Selection quotes the three paths and separates them by spaces, the form a file
+                // dialog uses for a multiple selection, so one import reads all three files.
+                session.Click("Tools\\CCVPlugin\\Awards", "Import...", Session.ChooseFile(Selection(xml, text, packed)));
                 Assert.Equal("Award File Import: Selected Awards files imported", session.Host.Notifications.Last());
 
                 session.Click("View\\Windows", "Awards");
@@ -99,6 +141,45 @@
                 // year 2000.
                 Assert.Contains("Best Actress (2002)", shown);
             }
+
+            // Each file adds its own row beside the database's existing Film Prize row. Won is
+            // True only where the XML says Won="true"; the empty Winner? column and the missing Won
+            // attribute both store False. The text row keeps 2002 as the award year and 2000 as
+            // the movie year.
+            string[] rows = Rows(database);
+            Assert.Contains("Film Prize|2001|Best Actor|Moon Road|True|Ann Lee (1960)|2000", rows);
+            Assert.Contains("Prize|2001|Best Film|Moon Road|True|Cy Dunn|2000", rows);
+            Assert.Contains("Medal|2002|Best Actress|Moon Road|False|Ann Lee (1960)|2000", rows);
+            Assert.Contains("Cup|2003|Best Score|Moon Road|False|Bo Park|2000", rows);
+        }
+
+        [Fact]
+        public void EachImportFormatStoresTheSameRowForTheSameAward()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            // One award, Prize 2001 Best Actor for Ann Lee (1960) in Moon Road (2000), not won,
+            // written once as XML and once as pipe text.
+            string xml = Path.Combine(folder, "Prize.xml");
+            File.WriteAllText(xml, "<Awards><Award Name=\"Prize\" Year=\"2001\"><Category Name=\"Best Actor\"><Movie Name=\"Moon Road\" Year=\"2000\">Ann Lee (1960)</Movie></Category></Award></Awards>");
+            string text = Path.Combine(folder, "Prize.txt");
+            File.WriteAllText(text, "Original Title|English Title|Sort Title|Year|Country|Award|Category|Winner?|Nominee(s)|MovieYear\nMoon Road|||2001||Prize|Best Actor||Ann Lee (1960)|2000\n");
+            // The archive packs a copy of the XML under another name. Once the loose copy is
+            // deleted, the archive's entry is the only source of its award. This needs 7z on the
+            // PATH, as the first test does.
+            string inner = Path.Combine(folder, "Packed.xml"), packed = Path.Combine(folder, "Packed.7z");
+            File.Copy(xml, inner);
+            System.Diagnostics.Process.Start("7z", "a -bd \"" + packed + "\" \"" + inner + "\"").WaitForExit();
+            File.Delete(inner);
+
+            string[] expected = { "Prize|2001|Best Actor|Moon Road|False|Ann Lee (1960)|2000" };
+            foreach (string file in new[] { xml, text, packed })
+            {
+                // The plugin's Import menu and the data library must agree on every format, and
+                // each format must store exactly the one row.
+                Assert.Equal(expected, Rows(PluginImport(file)));
+                Assert.Equal(expected, Rows(LibraryImport(file)));
+            }
         }
 
         [Fact]
@@ -118,9 +199,18 @@
                     .GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
                 Session.Press("OK")(box);
             };
-            using (var session = new Session(Session.NewDatabase()))
+            string database = Session.NewDatabase();
+            using (var session = new Session(database))
             {
                 session.Click("Tools\\CCVPlugin\\Awards", "Import...", Session.ChooseFile(wrong), message);
+                Assert.Equal("Error: Given file does not contain any valid award data", shown);
+                // A pipe-separated file whose header is not the award header is no award file
+                // either. Its message is the same as the one before, so shown is cleared first
+                // and a missing message box cannot pass on the old text.
+                string pipes = Path.ChangeExtension(wrong, ".txt");
+                File.WriteAllText(pipes, "Title|Year\nMoon Road|2000\n");
+                shown = null;
+                session.Click("Tools\\CCVPlugin\\Awards", "Import...", Session.ChooseFile(pipes), message);
                 Assert.Equal("Error: Given file does not contain any valid award data", shown);
                 session.Click("Tools\\CCVPlugin\\TV Series", "Import...", Session.ChooseFile(wrong), message);
                 Assert.Equal("Error: XML File is not a TV collection file", shown);
@@ -132,6 +222,9 @@
                 session.Click("Tools\\CCVPlugin\\TV Series", "Import...", Session.ChooseFile(wrong), message);
                 Assert.StartsWith("Line: 2 - Position: ", shown);
             }
+
+            // None of the rejected files may leave award rows behind.
+            Assert.Empty(Rows(database));
         }
 
         [Fact]
@@ -149,19 +242,17 @@
                     session.Click("Tools\\CCVPlugin\\Awards", "Export...", Session.Press("OK"), Session.ChooseFile(file));
                 Assert.Equal("Award File Export: Export finished!", session.Host.Notifications.Last());
             }
-
-            // Each exported file is imported into a fresh database through the data library
-            // directly, without the plugin. Every one must give exactly the rows of the source
+            // A skipped export would otherwise only show up as a failed import below.
+            Assert.All(files, f => Assert.True(File.Exists(f)));
+
+            // Each exported file is imported into a fresh database twice: once through the data
+            // library directly, without the plugin, and once through the plugin's own Import
+            // menu, as a user would. Every import must give exactly the rows of the source
             // database.
             foreach (string file in files)
             {
-                string copy = Path.Combine(folder, Path.GetFileName(file) + ".db3");
-                var db = new CCViewerDb.clsCCVDB();
-                db.CreateDatabase(copy);
-                db.ImportAward(file);
-                // The database is closed before Rows opens the same file on its own connection.
-                db.Close();
-                Assert.Equal(Rows(database), Rows(copy));
+                Assert.Equal(Rows(database), Rows(LibraryImport(file)));
+                Assert.Equal(Rows(database), Rows(PluginImport(file)));
             }
         }
 
@@ -245,6 +336,9 @@
             db.Open(database);
             db.ImportAward(songs);
             db.Close();
+            // The stored nominee keeps its quotes as they are; escaping them is the data
+            // section's job, checked below.
+            Assert.Contains("Song Prize|2002|Best Song|Moon Road|True|\"Moon Song\", Bo Park|2000", Rows(database));
             using (var session = new Session(database))
             {
                 var plugin = (IDVDProfilerDataAwarePlugin)session.Plugin;
@@ -331,6 +425,9 @@
 
                 Press("btSaveToFile", Session.ChooseFile(file));
                 Assert.Contains("Bo Park, Cy Dunn", File.ReadAllText(file));
+                // Read back through the data library, the saved file holds exactly the rows that
+                // btSave stored, the song and its nominees included.
+                Assert.Equal(Rows(database), Rows(LibraryImport(file)));
                 Press("btClose");
                 Assert.DoesNotContain(editor, Application.OpenForms.Cast<Form>());
 
